Two identical cameras report the same device name, and asking a capture device for its video formats by name always answers for whichever is listed first. The second camera's formats cannot be reached. Let callers say which of the same-named devices they mean, counting from zero in system order, and let them find out how many devices carry a name. Asking by name alone must keep answering for the first. A position past the last match should give null, as an unknown name does, without leaving a filter graph behind; a negative position should be rejected as an invalid argument.

VideoCaptureDevice_EnumFormats takes a device name, walks the video input devices and compares each dev.Name with it. On the first match it adds that device to a filter graph and breaks out of the loop. The comment above the comparison says as much: with two devices of the same name only the first is used. So the limit is known, but a caller has nothing to pass that would get around it.

The cause is that a name is the only key, and a name is not unique. Two cameras of the same model normally report the same friendly name, which is an ordinary setup for a multi-camera application. The formats returned then belong to the first unit whatever the user picks. The two units may also differ in what they offer, for example when they sit on different buses, so the first answer is not a safe stand-in for the second.

What I need is a second key that only matters among equal names. The simplest one the loop can supply is a zero-based position among the matches, in the order GetDevicesOfCat returns them. A caller showing a device list in that same order can work out the position by counting earlier entries with the same name. It needs nothing from the device beyond the Name that is already read.

The other key in reach is the moniker, dev.Mon, whose display name would probably identify one unit more durably than a position does. I decide against it here. Callers of this method deal in names, and a moniker string would mean they first have to obtain and carry an identifier that this helper does not hand out. A position is a smaller step, and it does not prevent a path-based lookup later if someone needs to remember a particular unit between sessions.

I want the single-argument method to remain a real method, not to turn into one method with an optional parameter. An optional parameter keeps source code compiling, but assemblies already built against the one-argument signature would fail to bind. So the one-argument form stays and forwards with position 0, and the body moves under a two-argument overload. Its documentation now also says that it answers for the first device and that null means no device has the name.

Inside the loop I turn the comparison round: a device whose name differs is skipped, and a device whose name matches is checked against a running matchIndex. If it is the requested one, the existing code adds it and breaks; otherwise matchIndex goes up and the loop moves on. I keep the loop instead of collecting all matches into a list first, because then a request for position 0 still stops at the first match and reads no further names, just as it does now.

Take three devices in this order: "USB Camera", "Capture Card", "USB Camera". Today a call with "USB Camera" matches the first entry, adds it and breaks, and there is no input that leads to the third entry. With the new lines the same one-argument call forwards position 0; matchIndex is 0 at the first entry, so the same device is added and the loop breaks at the same point.

With the same devices and position 1, the first entry matches by name while matchIndex is 0, so it is passed over and matchIndex becomes 1. "Capture Card" is skipped by the name test and does not count. The third entry matches with matchIndex equal to 1, so it is the one added. Position 2 runs off the end of the loop with captureFilter still null, and the result is null.

That last case deserves care. Null already means that no device matched, as distinct from an empty list for a device without formats, so a position past the last match fits that meaning and I extend the comment to cover it. But the graph is created before the search, and the null path currently returns without releasing it. Once positions exist, a caller may well probe upwards until null comes back, and every such probe would leave a graph waiting for the garbage collector. I release it there with ReleaseCOM, the same call the successful path uses.

The comment further down states that an early null return leaves the graph unreleased, which stops being true, so it has to be reworded. One path does stay as it is: when adding the device yields a failing HRESULT, ThrowExceptionForHR throws and neither release is reached. That is separate from choosing a device, so I leave the behaviour alone and let the comment say so plainly, since otherwise a reader might assume that every exit is covered.

A negative position is different from one that is too large. A large one can arise honestly, because a camera may be unplugged between listing and asking. A negative one is always a caller's mistake, typically a "not found" value of -1 passed on by accident, and answering null would disguise it as a missing device. So I throw ArgumentOutOfRangeException before the graph is created, which means nothing needs cleaning up. The one-argument form always passes 0 and can never hit it.

Callers also need to know how many positions are valid without opening any device. For that I add VideoCaptureDevice_GetCount, which goes through the same category with the same case-sensitive comparison and only counts. In the example it gives 2 for "USB Camera", 1 for "Capture Card" and 0 for "usb camera". Probing the formats method instead would work, but it builds a graph and adds a filter for each hit, which is a heavy way to count and could fail on a device that is busy.

The count is a snapshot. If a device disappears between the count and the formats request, the later positions shift down or come back as null, and callers have to accept that null even for a position that was valid a moment earlier. The same goes for storing a position in settings: it depends on the order of the system's list, which I do not expect to be stable across replugging. I see no need to build more than that into this helper, though the parameter documentation should state which order is meant.

Real capture hardware makes automated tests awkward, but a few points can be pinned down on any machine. A name that no device carries should give null from both forms and a count of 0, and position -1 should throw even for such a name. With two identical cameras attached, position 0 should match the one-argument result, position 1 should describe the second unit, and position 2 should give null. Forwarding with 0 also keeps existing callers on the result they get today.

@@ -134,24 +134,58 @@
         }
 
         /// <summary>
-        /// Get video capture device video formats.
+        /// Get video formats of the first video capture device with the specified name.
         /// </summary>
         /// <param name="deviceName">Name of device.</param>
-        /// <returns>List.</returns>
+        /// <returns>List, or null if no device has this name.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> VideoCaptureDevice_EnumFormats(string deviceName)
         {
+            return VideoCaptureDevice_EnumFormats(deviceName, 0);
+        }
+
+        /// <summary>
+        /// Get video formats of one of the video capture devices that share the specified name.
+        /// </summary>
+        /// <param name="deviceName">Name of device.</param>
+        /// <param name="deviceIndex">
+        /// Zero-based position among the devices with this name, in the order the system lists them.
+        /// Use <see cref="VideoCaptureDevice_GetCount"/> to get the count of such devices.
+        /// </param>
+        /// <returns>List, or null if there is no device with this name at this position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="deviceIndex"/> is negative.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> VideoCaptureDevice_EnumFormats(string deviceName, int deviceIndex)
+        {
+            // A negative position is a mistake of the caller, unlike a too large one, which can
+            // simply mean that a device has been unplugged.
+            if (deviceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("deviceIndex");
+            }
+
             IFilterGraph2 graph = null;
             IBaseFilter captureFilter = null;
 
             graph = (IFilterGraph2) new FilterGraph(); captureFilter = null;
             DsDevice[] devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
 
+            // Position of the current device among the devices with the requested name.
+            int matchIndex = 0;
+
             foreach (var dev in devices)
             {
-                // The comparison is case-sensitive and stops at the first match, so with two
-                // devices of the same name only the first is used.
-                if (dev.Name == deviceName)
+                // The comparison is case-sensitive. Devices with other names do not count towards
+                // the position.
+                if (dev.Name != deviceName)
+                {
+                    continue;
+                }
+
+                // The search stops at the requested match, so later devices are not looked at.
+                if (matchIndex == deviceIndex)
                 {
                     // A failing HRESULT is turned into an exception here, so a device that cannot
                     // be added throws instead of returning null.
@@ -159,12 +193,16 @@
                     Marshal.ThrowExceptionForHR(r);
                     break;
                 }
+
+                matchIndex++;
             }
 
             if (captureFilter == null)
             {
-                // Null means no device matched the name exactly, which differs from a device with
-                // no formats (an empty list).
+                // Null means no device matched the name exactly, or fewer devices matched than the
+                // position asks for, which differs from a device with no formats (an empty list).
+                // Callers may probe positions until they get null, so the graph is released here.
+                ReleaseCOM(graph);
                 return null;
             }
 
@@ -172,8 +210,8 @@
             VFEnumMediaType mtypes = new VFEnumMediaType(outputPin);
 
             // Releasing the graph also drops the reference it holds on the capture filter, so the
-            // filter is released separately afterwards; returns null earlier leave the graph
-            // unreleased.
+            // filter is released separately afterwards. The null return above releases the graph
+            // itself; only an exception from adding the device leaves it unreleased.
             ReleaseCOM(graph);
             ReleaseCOM(captureFilter);
             // The media type list is taken from the pin before the graph and filter are released,
@@ -181,5 +219,29 @@
             // live pin.
             return mtypes.Descriptions();
         }
+
+        /// <summary>
+        /// Get count of video capture devices with the specified name.
+        /// </summary>
+        /// <param name="deviceName">Name of device.</param>
+        /// <returns>Count of devices, zero if no device has this name.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int VideoCaptureDevice_GetCount(string deviceName)
+        {
+            int count = 0;
+            DsDevice[] devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
+
+            foreach (var dev in devices)
+            {
+                // This must stay the same comparison as in VideoCaptureDevice_EnumFormats, so that
+                // each position below the count refers to a device there.
+                if (dev.Name == deviceName)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
